The mail action for opened and closed incidents hands its configured mailing lists, literal addresses and custom fields on exactly as they were saved. A blank address, one with stray spaces, or the same address, list or field entered twice therefore goes straight into the notification command. This invites failed or repeated mails for one incident. Use each recipient entry only once when the command is built, ignore blank addresses and surrounding spaces, and treat addresses that differ only in letter case as the same. Saved settings must stay as entered, and an unconfigured list must still count as unconfigured.

Both incident branches end in the same call: `SendNotificationTools.CreateCommand` receives the transaction, the incident's agent, the prepared model and then `MailingLists`, `EmailAddresses` and `CustomFields` as they stand on the action. The comment above the properties says so outright, that the values are passed unchanged for both incident kinds. Whatever was typed into the recipe is what the command is built from.

That input is not guaranteed to be tidy. The library controller assigns all three arrays straight from the submitted mail parameters, and when it merges the addresses for its own notification details it unions them and filters out null or whitespace entries. So the web side already expects blank addresses in these settings, while this action does not. Whether `CreateCommand` tidies anything itself still has to be checked, but doing it here is harmless in that case, because cleaning a clean list gives the same list.

A concrete case, with plain words standing in for addresses: `EmailAddresses` holds "ops", " Ops " and an empty string, and `MailingLists` holds 4, 7 and 4. Today `CreateCommand` gets three address entries, one padded and one empty, and list 4 twice. With the new helpers it gets a single "ops" and the ids 4 and 7. A recipe holding "ops" and "dev" with lists 4 and 7 yields the same values as before, in the same order, which is what most existing recipes should see.

The obvious alternative is to clean inside the property setters. I reject that because these properties belong to a serializable settings object that controllers read and write; a setter that rewrites its value would alter what gets stored and what the recipe screen shows back. Cleaning at the start of a run and assigning the result to the properties has a similar flaw, since running an action would then modify the recipe's settings in memory. Working on copies at the point of use leaves the configuration exactly as entered and adds no serialized member.

For addresses I drop blanks first, then trim, then remove repeats with `StringComparer.OrdinalIgnoreCase`. The order matters: the whitespace filter has to come before `Trim`, since a null entry would otherwise throw, and trimming has to come before the comparison, or a padded copy would survive as a separate recipient. Strictly speaking, the part before the at sign may be case sensitive, but in practice mail systems rarely treat it so, and two mails to one person are the likelier harm. The first spelling is the one that is kept. I make no attempt to validate addresses or to split one entry into several, because that would mean guessing at what the user intended.

The two id arrays need only the removal of repeats, so they share one helper. I don't drop zero or negative ids: nothing here says which values are valid, and silently discarding one would hide a configuration mistake. An address that also belongs to a configured mailing list can still be reached twice, because this action holds only the list's id and not its members. Solving that would have to happen wherever the lists are expanded, probably in the notification tools.

Null needs care. An array that was never set is null today and reaches `CreateCommand` as null. Turning it into an empty array might take a different path there, and calling a LINQ operator on it would throw, which the public method would log and turn into a null command. Both helpers therefore return null for null. An array holding only blank addresses becomes an empty array, which is the same as a recipe saved with an empty list.

`SendMailWithAttachmentAction` derives from this class and overrides the protected `RunAction`, so it does not pick up the cleaning unless it calls the base method. If it reads the properties itself, which is probable, it keeps its present behaviour. I make both helpers protected and static so that it can adopt them later without copying the rules; they take their input as a parameter and depend on no state. The header and property comments describe the old pass-through, so they have to change along with the calls.

Tests should pin down the mixed address example above, including which spelling survives and the order of the remaining entries, along with repeated ids for both lists and custom fields. They should also check that null stays null, that a list of blanks comes out empty, and that the three properties hold their original contents after a run. Since the opened and closed branches make separate calls, each deserves its own case, so that one cannot quietly go back to the raw arrays.

@@ -2,7 +2,8 @@
  * Builds a mail notification command for incident triggers. The public RunAction accepts any
  * incident trigger data and hands it, with the transaction, to a protected virtual overload. That
  * overload prepares an opened- or closed-incident mail model and passes it, together with the
- * incident's agent and the configured recipients, to SendNotificationTools.CreateCommand.
+ * incident's agent and a cleaned copy of the configured recipients (no blank addresses, no
+ * repeated entries), to SendNotificationTools.CreateCommand.
  * Unsupported triggers throw ArgumentOutOfRangeException, and the public method catches every
  * exception, logs it and returns null.
  */
@@ -13,6 +14,7 @@
     using Miletia.Manager.AutomaticPolicies.TriggersData;
     using Miletia.Manager.Common.Domain.Tasks;
     using System;
+    using System.Linq;
     using Miletia.Common.AutomaticPolicies;
     using Miletia.Manager.AutomaticPolicies.Tools;
     using Miletia.Common.Models;
@@ -22,8 +24,9 @@
     {
         #region Properties
         /// <summary>
-        /// The mailing list ids, literal addresses and custom field ids below are passed unchanged
-        /// to CreateCommand for both incident kinds.
+        /// The mailing list ids, literal addresses and custom field ids below hold the recipients
+        /// exactly as they were configured. For both incident kinds CreateCommand gets cleaned
+        /// copies of them; running the action never changes these values.
         /// </summary>
         public int[] MailingLists { get; set; }
 
@@ -67,20 +70,53 @@
             if (incidentOpenedTriggerData != null)
             {
                 var model = SendNotificationTools.PrepareMailNotificationForOpenedIncident(incidentOpenedTriggerData.Incident, incidentOpenedTriggerData.Alert);
-                return SendNotificationTools.CreateCommand(daoTransaction, triggerData.Incident.Agent, model, MailingLists, EmailAddresses, CustomFields);
+                return SendNotificationTools.CreateCommand(daoTransaction, triggerData.Incident.Agent, model, RemoveRepeatedIds(MailingLists), CleanEmailAddresses(EmailAddresses), RemoveRepeatedIds(CustomFields));
             }
 
             var incidentClosedTriggerData = triggerData as IncidentClosedTriggerData;
             if (incidentClosedTriggerData != null)
             {
                 var model = SendNotificationTools.PrepareMailNotificationForClosedIncident(incidentClosedTriggerData.Incident, incidentClosedTriggerData.Duration, incidentClosedTriggerData.AlertsCount);
-                return SendNotificationTools.CreateCommand(daoTransaction, triggerData.Incident.Agent, model, MailingLists, EmailAddresses, CustomFields);
+                return SendNotificationTools.CreateCommand(daoTransaction, triggerData.Incident.Agent, model, RemoveRepeatedIds(MailingLists), CleanEmailAddresses(EmailAddresses), RemoveRepeatedIds(CustomFields));
             }
 			
             // Reached for incident data that is neither opened nor closed; the public RunAction
             // logs it and returns null.
             throw new ArgumentOutOfRangeException("triggerData", "Unsupported trigger data type for sending mail.");
         }
+
+        /// <summary>
+        /// Returns a copy of the addresses, trimmed and without blank entries, that holds each
+        /// address once. Letter case is ignored when comparing; the first spelling and the
+        /// configured order are kept. A list that was never configured stays null.
+        /// </summary>
+        protected static string[] CleanEmailAddresses(string[] addresses)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+
+            return addresses
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Select(address => address.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the mailing list or custom field ids that holds each id once, in the
+        /// configured order. A list that was never configured stays null.
+        /// </summary>
+        protected static int[] RemoveRepeatedIds(int[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return ids.Distinct().ToArray();
+        }
         #endregion
 	}
 }
